Ending a constant camera shake leaves the camera wherever the last random jolt put it, shifted and tilted, with nothing to bring it back. A timed shake that begins during a constant one takes the jolted rotation as its resting rotation, so the tilt becomes permanent, and when it ends the constant shake drops out for one update. Once no shake is active, the camera should be back at its unshaken pose. A constant shake should also start from the rotation the camera has at that moment, and the two kinds should overlap cleanly. Existing calls must keep working.

The constant shake has a beginning but no proper end. StopConstantShake only sets _constantState to false. At the tail of APIUpdate, ApplyVibration runs when _vibrationIntensity is above zero, and when it is not, nothing happens to the transform at all. The last random offset therefore stays on the camera. The timed shake does not have this problem, because it ends through SetState(State.STILL), which writes _originRotation and _originPosition back and zeroes _translation.

Numbers make it plain. The comment in ApplyVibration says that intensity 10 moves the camera by up to 1 unit and each raw quaternion component by up to about 0.035. Take a camera resting at x = 0 with a z rotation component of 0, where the last constant update leaves it at x = 0.6 and z = 0.03. After StopConstantShake, the next update has no intensity, skips ApplyVibration and merely measures _translation again. The camera stays at 0.6 and 0.03. With the new behaviour it is back at 0 and 0 as soon as StopConstantShake returns.

The second fault is in the overlap. When a timed shake starts from STILL, Shake copies _transform.position and _transform.rotation straight into the origin fields. If a constant shake is running, those values contain its offset. The position probably heals, since the update appears to work the origin out again from _translation, but I see no equivalent measure for rotation. In the example, _originRotation takes on z = 0.03, and SetState later restores exactly that. Each further timed shake during a constant one can add another random step, so the tilt wanders.

The third fault is small but belongs to the same story. When the timed intensity runs out, APIUpdate calls SetState(State.STILL) and returns. That is fine when nothing else shakes, but a constant shake that is still on gets no vibration in that update, so the camera sits dead still for one frame and then jumps again. Without the return, the rest of the method does the right thing: the transform is at its origin, and the constant intensity, if there is any, is applied from there.

What is missing underneath all three is knowledge of whether the transform currently carries an offset. The state cannot tell me, because a constant shake can run in STILL. _translation only speaks for position. I add a boolean, _offsetApplied, which ApplyVibration sets and the restoring code clears. With it, two small helpers cover every case. CaptureOrigin takes the position less _translation, and takes the rotation only when no offset is on it. RestoreOrigin does what SetState does today and also clears the flag.

I considered making StopConstantShake call SetState(State.STILL), which looks like the shortest fix. It is wrong when a timed shake is still running, because it would cut that shake off. It also does nothing for a constant shake whose intensity is set to zero rather than stopped. The camera passes a variable, aShake, to StartConstantShake, so zero is a plausible value. The check at the end of APIUpdate handles that: no intensity requested and an offset still present means restore.

I also considered storing the rotation offset as a quaternion and dividing it out on each update, to mirror _translation. That would let the shake follow rotations made by other code, which is a wider change of behaviour than I want here, and multiplying by an inverse on every frame invites slow numerical drift. Remembering the clean rotation and refusing to overwrite it while an offset is present is simpler and exact.

StopConstantShake restores immediately instead of leaving it to the next update, because Stop already works that way and I do not want the result to depend on another APIUpdate arriving. It does so only in STILL with an offset present. It captures the origin first, so a move made since the last update is kept rather than rewound. If a timed shake is active, its own offset stays and is removed when that shake ends.

StartConstantShake needs a capture too. Today it only stores the intensity and sets the flag, so _originRotation is whatever was captured last, perhaps long ago. Now that the end of a constant shake returns to that rotation, a stale value would leave the camera facing an old direction. Calling CaptureOrigin there takes the current rotation when the camera is at rest. When the call is repeated during a shake, to change the intensity, the clean rotation is left alone.

Some behaviour should deliberately stay put. SetState(State.STILL) still writes the same two origin values and a zero _translation, only through RestoreOrigin, so Stop gives the same pose as before. Stopping during a constant shake still does not end it; the next update simply applies vibration again. With no offset present and no intensity, the new branch in APIUpdate does not run, so an idle camera that other code rotates is not touched. No public signature changes, so the camera's calls compile as they are.

Falling through after the timed shake ends has two side effects worth checking. _translation is measured again right after the restore, which gives zero or a negligible rounding remainder when nothing else shakes. _curve.time also advances once more, which is harmless because entering SHAKING sets it to zero. The chromatic aberration should stay cleared in that update, since the STILL case switches _enableChromaticAberration off before the constant vibration is applied.

Tests should start a constant shake of 10, run a few updates, stop it and compare position and rotation with the starting pose, allowing a small tolerance. The same check should follow StartConstantShake(0) and one update. Another should run a timed shake to its end inside a constant one, stop the constant one and expect the original rotation, not a slightly tilted one. A last one should move the camera between the final update and StopConstantShake and expect the move to survive, and should rotate the resting camera before StartConstantShake and expect the new rotation afterwards.

@@ -20,6 +20,9 @@
     Vector3 _originPosition;
     Transform _transform;
     Vector3 _translation;
+    // True while the transform carries the offset of the last applied vibration. Its rotation is
+    // then a shaken one, and only _originRotation knows the resting one.
+    bool _offsetApplied = false;
     [SerializeField]
     float _aberrationFactor = 10;
    
@@ -56,9 +59,7 @@
         {
             case State.STILL:
                 {
-                    _transform.rotation = _originRotation;
-                    _transform.position = _originPosition;
-                    _translation = Vector3.zero;
+                    RestoreOrigin();
                     _curve.active = false;
                     if(_enableChromaticAberration)
                     {
@@ -110,10 +111,9 @@
                     }
                     else
                     {
-                        // Returning skips the offset and timer bookkeeping, which SetState has
-                        // already reset.
+                        // This puts the transform back at its origin. A constant shake that is
+                        // still running goes on from there below, without skipping an update.
                         SetState(State.STILL);
-                        return;
                     }
                     break;
                 }
@@ -123,6 +123,12 @@
         if(_vibrationIntensity > 0)
         {
             ApplyVibration();
+        }
+        else if(_offsetApplied)
+        {
+            // No shake asks for intensity any more, for example after a constant shake was set
+            // to zero, so the last offset must not stay behind.
+            RestoreOrigin();
         }
 
         _translation = _transform.position - _originPosition;
@@ -137,8 +143,29 @@
         { _vibrationIntensity = aIntensity; }
     }
 
+    void CaptureOrigin()
+    {
+        // The position can always be cleaned of the shake by subtracting its offset. A shaken
+        // rotation is never taken over: the origin captured before the shake stays valid.
+        _originPosition = _transform.position - _translation;
+        if(!_offsetApplied)
+        {
+            _originRotation = _transform.rotation;
+        }
+    }
+
+    void RestoreOrigin()
+    {
+        _transform.rotation = _originRotation;
+        _transform.position = _originPosition;
+        _translation = Vector3.zero;
+        _offsetApplied = false;
+    }
+
     void ApplyVibration()
     {
+        _offsetApplied = true;
+
         // Intensity is read as degrees for rotation and divided by ten for position: intensity 10
         // moves up to 1 unit and shifts each raw quaternion component by up to about 0.035.
         float rotationIntensity = _vibrationIntensity * Mathf.Deg2Rad;
@@ -165,8 +192,8 @@
     public void Shake(float aIntensity, float aDecay, float aDelay = 0, bool aAberration = false)
     {
         // A running shake is replaced only by a stronger one, which also restarts its delay; a
-        // fresh shake first captures the current transform as origin. The aberration flag is
-        // overwritten by every call.
+        // fresh shake first captures the transform as origin, less any offset a constant shake has
+        // put on it. The aberration flag is overwritten by every call.
         if(_state == State.SHAKING)
         {
             if(_curve.intensity < aIntensity)
@@ -183,8 +210,7 @@
             _curve.decay = aDecay;
             _curve.delay = aDelay;
             
-            _originPosition = _transform.position;
-            _originRotation = _transform.rotation;
+            CaptureOrigin();
 
             SetState(State.SHAKING);
         }
@@ -204,6 +230,9 @@
 
     public void StartConstantShake(float aIntensity)
     {
+        // From rest, the shake turns around the rotation the transform has now. Calling this
+        // again during a shake, to change the intensity, keeps the resting rotation.
+        CaptureOrigin();
         _constantIntensity = aIntensity;
         _constantState = true;
     }
@@ -211,5 +240,13 @@
     public void StopConstantShake()
     {
         _constantState = false;
+
+        // A decaying shake that is still running keeps its offset and removes it when it ends.
+        if(_state == State.STILL && _offsetApplied)
+        {
+            // Capturing first keeps movement made by other code since the last update.
+            CaptureOrigin();
+            RestoreOrigin();
+        }
     }
 }
